Walking a 2D point array with foreach always starts at the first point and runs forward to the end. A caller that needs only a stretch of the points, or needs them in reverse order, has to write its own index loop and get the bounds right each time. Let a caller walk a chosen run of points, given by start and count, forward or backward, with the same foreach and the same point values. A run that does not fit in the array should be refused at once. Walking the whole array must behave exactly as it does now.

The enumerator has exactly one walk in it. `m_ind` starts at -1, `MoveNext` adds one and returns `m_ind < m_o.Count`, and `Current` hands `m_ind` straight to `GetPoint`. The cursor is therefore both the step of the walk and the index in the array, so there is no way to say where to begin, where to stop or which direction to take. The only constructor accepts the array and nothing else.

That matters because these arrays carry ordered data. The program passes them as UV loops when a wire is added to a face and as the points a 2D curve interpolates, so direction and sub-runs probably mean something to callers. Today anyone who wants points 3, 2, 1 of a five-point array must write a descending loop over `GetPoint(int)`, while foreach can only produce 0, 1, 2, 3, 4.

I separate the two roles of the cursor. `m_ind` keeps counting steps from -1, and a small `ArrayIndex` property turns a step into an array index as `m_start + m_step * m_ind`. A forward run starts at `start` with step 1; a backward run starts at `start + count - 1` with step -1. Callers reach this through `GetPoints(start, count, backward)`, with `backward` defaulting to false, placed beside the single-point getters because it returns the same `T2DDg` values.

The obvious alternative is a short iterator method with `yield return GetPoint(i)` in a loop. I decide against it for two reasons. Its argument checks would wait until the first `MoveNext` unless I split the method in two, so a bad range would surface far from the call that caused it. The enumerator it generates also does not support `Reset`, whereas the class here does, and a partial walk should not be poorer than the full one. Copying the run into a managed list is also possible, but it would fetch every point up front, while `Current` now fetches on demand.

The existing one-argument constructor stays and chains to the new one with start 0, forward, and `NoLimit` as the count. For that walk `ArrayIndex` equals `m_ind` and the new comparison with `m_count` is true for any real array, so `MoveNext` still comes down to the index against a freshly read `Count`. On a two-point array it returns true at 0 and 1 and false at 2, as the comment says.

With five points and `GetPoints(1, 3, true)`, `m_start` becomes 3 and the steps 0, 1, 2 give indices 3, 2, 1. The next `MoveNext` brings `m_ind` to 3, which is not below `m_count`, so it returns false without asking for `Count`. Forward, the same arguments give 1, 2, 3. An empty run such as `GetPoints(5, 0)` on that array is legal and yields nothing; backward with start 0 and count 0 sets `m_start` to -1, but the step limit stops it before that index is ever used.

The range check reads `Count` once and compares `count` with `total - start` rather than adding the two arguments, so a huge count cannot overflow past the test. `GetPoints(3, 3)` on five points throws `ArgumentOutOfRangeException` for `count`, and a negative start or one beyond the total throws it for `start`. I refuse rather than clamp, because a silently shortened loop would be hard to notice.

`Current` needs care that the full walk never did. Before the first `MoveNext`, a run starting at 1 would compute index 0, which is a perfectly valid point that merely lies outside the run, and the step after the last would land on the other neighbour. Returning either would look like good data, so a bounded walk throws `InvalidOperationException` in both positions. The unbounded walk keeps passing its index to `GetPoint` untouched, since that behaviour is not mine to alter here.

The array can also change between the call and the walk. Points are read when reached, so a later `SetPoint` is seen. If the array has shrunk, `MoveNext` still tests the index against the live `Count` and ends the walk at the first index that is gone. Going backward, that can mean ending immediately although lower points remain; I accept this and state it in the comment, since skipping ahead would hide that the requested run no longer exists. `_2DPointArrayRange` holds only the array, the bounds and the direction and creates a new enumerator for each foreach, so one result can be walked twice or nested.

Tests should pin the forward and backward orders above, the empty runs, both refused arguments, `Reset` on a backward run, and the exceptions from `Current` at either end of a run. A full foreach on a two-point array should be checked as well, to hold the old path steady. The method lives on the class only; code that holds the interface type has to cast first, as callers already do when they need the handle.

@@ -3,6 +3,7 @@
  * native pointer turned into a T2DDg by SerialiserDouble. They are written either as two doubles
  * or as a serialised T2DDg. Same-named overloads map to distinct native names such as GetPoint1
  * and SetPoint1. _2DPointArrayEnum walks the array by index so foreach yields T2DDg values.
+ * GetPoints gives the same kind of walk over part of the array, in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,18 @@
         {
             IntPtr ptr = DgPi.DgPi_Ptr_Int1_34("I2DPointArray_DG", m_iNative, "GetPoint1", index);
             return SerialiserDouble.DeSerialiseT2DDg(ptr, true);
+        }
+        /// <summary>
+        /// Gives foreach the count points from start on, last one first when backward is true.
+        /// The range must fit in the array when GetPoints is called. Each point is read natively
+        /// when the walk reaches it, so a later SetPoint is seen.
+        /// </summary>
+        public IEnumerable GetPoints(int start, int count, bool backward = false)
+        {
+            int total = Count;
+            if (start < 0 || start > total) throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > total - start) throw new ArgumentOutOfRangeException("count");
+            return new _2DPointArrayRange(this, start, count, backward);
         }
         public void SetPoint(int index, double x, double y)
         {
@@ -81,23 +94,58 @@
 
     /// <summary>
     /// The cursor starts at -1 and Count is re-read on each MoveNext, so for a two-point array
-    /// MoveNext returns true at 0 and 1 and false at 2.
+    /// MoveNext returns true at 0 and 1 and false at 2. A walk over a range also stops after its
+    /// count points, or earlier at the first index that the array no longer has.
     /// </summary>
     internal class _2DPointArrayEnum : IEnumerator
     {
+        const int NoLimit = int.MaxValue;
         _2DPointArray_DG m_o;
+        int m_start, m_step, m_count;
         int m_ind = -1;
-        public _2DPointArrayEnum(_2DPointArray_DG o) { m_o = o; }
+        public _2DPointArrayEnum(_2DPointArray_DG o) : this(o, 0, NoLimit, false) { }
+        public _2DPointArrayEnum(_2DPointArray_DG o, int start, int count, bool backward)
+        {
+            m_o = o;
+            m_count = count;
+            m_step = backward ? -1 : 1;
+            m_start = backward ? start + count - 1 : start;
+        }
+        // m_ind counts the steps of the walk, ArrayIndex is the array index that step lands on.
+        int ArrayIndex { get { return m_start + m_step * m_ind; } }
         public bool MoveNext()
         {
             m_ind++;
-            return m_ind < m_o.Count;
+            return m_ind < m_count && ArrayIndex < m_o.Count;
         }
         public void Reset() { m_ind = -1; }
         /// <summary>
         /// Current fetches the point natively on each read through GetPoint(int) and returns the
-        /// T2DDg as object.
+        /// T2DDg as object. In a range it throws before the first step and after the last one,
+        /// where the index would land on a neighbour outside the range.
         /// </summary>
-        object IEnumerator.Current { get { return m_o.GetPoint(m_ind); } }
+        object IEnumerator.Current
+        {
+            get
+            {
+                if (m_count != NoLimit && (m_ind < 0 || m_ind >= m_count)) throw new InvalidOperationException();
+                return m_o.GetPoint(ArrayIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the bounds given to GetPoints and starts a new walk over them for each foreach.
+    /// </summary>
+    internal class _2DPointArrayRange : IEnumerable
+    {
+        _2DPointArray_DG m_o;
+        int m_start, m_count;
+        bool m_backward;
+        public _2DPointArrayRange(_2DPointArray_DG o, int start, int count, bool backward)
+        {
+            m_o = o; m_start = start; m_count = count; m_backward = backward;
+        }
+        public IEnumerator GetEnumerator() { return new _2DPointArrayEnum(m_o, m_start, m_count, m_backward); }
     }
 }
